When a received fax is uploaded, a page that arrives without a compression method or an image address looks the same as a good one. Let callers of the fax upload document get just the pages that can be fetched and decoded, with existing members and the XML unchanged.

FaxUploadPages hands back every FaxUploadPage element as it was read, whether or not the page says enough to be used. A page without a FaxCompressionMethod element never goes through that setter, so FaxCompressionMethodSpecified stays false while the property still returns the enum member numbered 0. The mapper turns page.FaxCompressionMethod into its own enum by name, so an omitted method probably reaches the decoder as a real one. The flag that tells the two apart exists, but each caller has to remember to combine it with a check on ResourceURI.

I put the rule on Page, since it only concerns that page's own values: IsDecodable is true when ResourceURI is not empty and the compression flag is raised. GetDecodablePages on the document then applies it to the array. Filtering inside FaxUploadPages itself is tempting but wrong, because that property is also what the serializer reads and writes, and callers loop over it and test its length today. The colour space and the image file type stay out of the rule: a page lacking them can still be fetched and its compression is known, so dropping it would be too strict.

The XML must not gain anything. IsDecodable has no setter and carries XmlIgnore like the flag beside it, and the document side is a method, which the serializer ignores. A document with no pages may leave FaxUploadPages null, so the method gives an empty array there and callers can loop directly. Page order is kept. Moving the mapper over to the new method is a separate step, and it still has to be settled what it should tell the user about skipped pages.

Take two pages, /fax/1 with no compression element and /fax/2 with mmr. Today the only view is FaxUploadPages with both, and the first reports the zero member as its method. With the new method the result holds only /fax/2, while FaxUploadPages still has length 2. A test should pin that case, a page with a method but an empty ResourceURI, the null array, a page explicitly assigned the zero member, which must be kept, and serialized output with no new element.

@@ -81,6 +81,17 @@
         /// </summary>
         [XmlElement("FaxUploadPage")]
         public Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxUpload.Page[] FaxUploadPages { get; set; }
+
+        /// <summary>
+        /// The pages that can be fetched and decoded, in document order; empty when there are none.
+        /// </summary>
+        public Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxUpload.Page[] GetDecodablePages()
+        {
+            if (FaxUploadPages == null)
+                return new Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxUpload.Page[0];
+
+            return Array.FindAll(FaxUploadPages, page => page.IsDecodable);
+        }
     }
 }
 
@@ -114,6 +125,15 @@
 
             [XmlIgnore]
             public bool FaxCompressionMethodSpecified { get; set; }
+
+            /// <summary>
+            /// True when the page names its image and states how that image is compressed.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsDecodable
+            {
+                get { return !string.IsNullOrEmpty(ResourceURI) && FaxCompressionMethodSpecified; }
+            }
 
             public ColorSpace ColorSpace
             {
